A wandering companion picks a spot and walks towards it until it is within 0.75 units. If a wall or prop stands in between, it never arrives and keeps pushing against the obstacle with no way of its own to end the walk, which looks broken. We want a companion that has stopped getting closer to its spot for about a second to give up. Giving up should lead to the same chance of resting or wandering again as arriving does, and the next spot it picks should not lie in the direction that just failed. Unobstructed wandering should stay as it is.

The wander state keeps one goal in wanderPosition. Process picks it when the value is Vector3.zero, calls UpdateDirectionPriority once, and then calls WalkTo with the same position every time. Nothing there asks whether the walking achieves anything. The only test tied to the goal itself is in GetNextState, where the flattened distance between companion and goal has to be 0.75 or less.

That is fine on open ground, but the goal is just the origin plus a random offset along x or z. No line around that return looks at the level, so a goal can easily sit behind or inside something solid. When it does, the arrival test stays false and the goal stays set. The companion then keeps walking into the obstacle, and only something outside the arrival test, probably the player moving nearer or farther, can end it.

Take a companion at (10, 0, 4) with an offset of (0, 0, 3), so the goal is (10, 0, 7), and suppose a wall stops it at z = 5. The distance is 2, which is above 0.75. Under the present condition that is false on every check, and the goal never changes. With the new behaviour the distance also stays at 2, but the time without progress builds up, and once it reaches 1 second the walk ends through the same branch as an arrival.

I prefer measuring progress to a plain time limit on the whole walk. Offsets run from 1.25 to 5 units, so a fair limit would depend on the walking speed, which is set elsewhere and may change. A limit long enough for the farthest goal would leave a blocked companion pushing for far too long on a short one. Asking whether it has come at least 0.1 units closer within the last second works for any length of walk and for any sensible speed.

I compare against the closest distance counted so far, not against the previous frame. A companion pressed against a collider may jitter back and forth, and a frame-to-frame comparison would read each small forward twitch as progress. Requiring 0.1 units beyond the best distance filters that out. Slow but steady walking still passes, because small steps add up against the same reference until they cross the threshold. The first call after picking a goal compares with float.MaxValue, so it always records the starting distance and sets the timer to zero.

The measurement has to ignore height, as the arrival test does. Otherwise a slope or a small bob could count as movement towards or away from the goal. I do this in Process, after the goal is certain to exist. In GetNextState the goal may still be Vector3.zero, and recording a distance to the world origin there would leave a misleading reference for the real goal. Time.deltaTime also suits Process: if the game is paused through the time scale it contributes nothing, so a pause does not make a companion give up.

Giving up alone is not quite enough. The arrival branch sends the companion to wander again one time in four, and a fresh pick could point straight back at the same wall. So I remember the offset of the abandoned goal, and when the next pick points the same way I turn it around. Offsets always lie on one axis, so a positive dot product means exactly the same direction, and perpendicular or opposite picks give zero or a negative value. In the example, a next offset of (0, 0, 2) gives 6 and becomes (0, 0, -2), so from z = 5 the goal is z = 3. An offset of (-3.2, 0, 0) gives 0 and is left alone.

The remembered offset must survive the reset, because the companion usually rests before it picks again. I therefore leave it out of ResetWanderData and clear it when the next goal is chosen, so it influences one pick only. If the companion has been led elsewhere in the meantime, the worst outcome is a goal on the opposite side at the same distance. The closest distance and the timer do belong in the reset, since they describe only the current goal.

CompanionFollowerFSM creates this state in a static field through the parameterless constructor, and that constructor stays as it is. Since ResetWanderData may run during that static initialisation, it should only assign plain values and not read any engine clock, which Unity can refuse at that point. Accumulating elapsed time in Process, and not storing a start time in the reset, satisfies that.

A test should hold the companion still at a distance of 2 and check that the goal survives just under a second and is dropped once a second has passed. A second should move it steadily and check that the timer never runs out before arrival. A third should abandon a goal along positive z and check that the next goal never has a positive z offset, while the one after that may. When arrival and the time limit coincide, arrival should win and no direction should be remembered.

@@ -18,6 +18,25 @@
     const float wanderDistanceMin = 1.25f;
     const float wanderDistanceMax = 5;
 
+    /// <summary>
+    /// The offset, along one axis, that led to the current goal, and the offset of the last goal that
+    /// was given up. The next goal does not head the blocked way. Vector3.zero means nothing to avoid.
+    /// </summary>
+    Vector3 wanderOffset = Vector3.zero;
+    Vector3 blockedOffset = Vector3.zero;
+
+    /// <summary>
+    /// The closest horizontal distance to the goal counted so far, and the seconds since it improved.
+    /// </summary>
+    float closestGoalDistance = float.MaxValue;
+    float stalledTime = 0;
+
+    /// <summary>
+    /// A goal is given up after stallTimeMax seconds without getting stallProgressMin units closer.
+    /// </summary>
+    const float stallProgressMin = 0.1f;
+    const float stallTimeMax = 1;
+
     public CompanionFollowerState_Wander()
     {
         ResetWanderData();
@@ -30,6 +49,20 @@
         {
             wanderPosition = GrabNewWanderGoal(companion.transform.position);
             companion.UpdateDirectionPriority(wanderPosition);
+        }
+
+        // Progress is measured against the closest distance so far, so jittering against an obstacle
+        // does not count as getting closer.
+        Vector3 toGoal = wanderPosition - companion.transform.position;
+        toGoal.y = 0;
+        if (toGoal.magnitude <= closestGoalDistance - stallProgressMin)
+        {
+            closestGoalDistance = toGoal.magnitude;
+            stalledTime = 0;
+        }
+        else
+        {
+            stalledTime += Time.deltaTime;
         }
 
         companion.WalkTo(wanderPosition);
@@ -60,12 +93,24 @@
         {
             yDiff = 0;
         }
-        return origin + new Vector3(xDiff, 0, yDiff);
+        wanderOffset = new Vector3(xDiff, 0, yDiff);
+
+        // Both offsets lie on an axis, so the dot product is positive only when they point the same
+        // way. In that case the companion turns around instead of trying the blocked way again.
+        if (Vector3.Dot(wanderOffset, blockedOffset) > 0)
+        {
+            wanderOffset *= -1;
+        }
+        blockedOffset = Vector3.zero;
+        return origin + wanderOffset;
     }
 
     void ResetWanderData()
     {
+        // blockedOffset is left alone here, because it has to last until the next goal is picked.
         wanderPosition = Vector3.zero;
+        closestGoalDistance = float.MaxValue;
+        stalledTime = 0;
     }
 
     public override CompanionFollowerState GetNextState(GameObject companion)
@@ -92,11 +137,17 @@
         comPos.y = 0;
         Vector3 wanderPos = wanderPosition;
         wanderPos.y = 0;
-        // Arrival means being within 0.75 horizontally. The goal is cleared, and then
+        // Arrival means being within 0.75 horizontally. A walk that stopped making progress ends the
+        // same way, but its offset is remembered first. The goal is cleared, and then
         // Random.Range(0, 4) gives 0 to 3, so three times in four the companion goes idle.
         // Otherwise it wanders again toward a newly picked goal.
-        if (Vector3.Distance(comPos, wanderPos) <= 0.75f)
+        bool arrived = Vector3.Distance(comPos, wanderPos) <= 0.75f;
+        if (arrived || stalledTime >= stallTimeMax)
         {
+            if (!arrived)
+            {
+                blockedOffset = wanderOffset;
+            }
             ResetWanderData();
             if(UnityEngine.Random.Range(0,4)>=1)
             {
